Enemies that try to keep their preferred distance from the player (the attack states pass `bestRange`) sometimes pick a destination almost on top of the player. The random range sampler picks one random direction. When the point at that distance falls off the navigation mesh, for example behind a wall, the nearest mesh point it reports can be right next to the centre, and it still returns success. Random destinations around a centre should land roughly at the requested range whenever the mesh allows. Success and failure should keep their current meaning, so existing fallbacks behave as before.

`SampleRangeNavMesh` draws one random direction from `UnityEngine.Random.insideUnitCircle`. It normalizes that direction, scales it by `range`, places the point `range` away from `center` in the XZ plane, and hands it to `SampleNavMesh` with a search radius of `Mathf.Max(range, DefaultSampleDistance)`. That radius is as large as the range itself. `NavMesh.SamplePosition` returns the nearest mesh point within that radius, so if the chosen point is off the mesh the answer can be anywhere up to `range` back toward the centre. The centre is usually a standing character on the mesh, so a near-centre answer is almost always available. The method reports success either way.

The effect shows up in the attack states. They call this with `player.bestRange` and write straight into `player.destination`, and they fall back only when it returns false. When the one random direction points at a wall or a ledge, the returned destination can sit a fraction of a metre from the player instead of about `bestRange` away. Nothing retries, because the call looked successful.

Take a centre of (0,0,0), range 5, and a direction of (1,0). The test point is (5,0,0). Suppose the mesh ends at x = 0.5 because of a wall. Today the sample snaps to (0.5,0,0) and returns true, so the enemy walks to half a metre from the player. After the fix, that candidate is 0.5 from the centre, well under half the range, so it is only remembered. Another direction is tried, say (-1,0), whose point (-5,0,0) is on the mesh and is 5 away, so it is returned at once. On open ground the first attempt is already on the mesh and comes back exactly `range` away, the same as today.

I could shrink the search radius so far-off snaps simply fail. That changes the meaning of success: callers that got a point today would more often get false, and their fallbacks would run far more than now. I keep the radius at `Mathf.Max(range, DefaultSampleDistance)` and judge each hit by its horizontal distance from the centre. A hit at least `MinRangeRatio` (half) of `|range|` away is accepted immediately. Otherwise I keep the farthest hit seen and try again, up to `RangeSampleAttempts` (8) directions.

If no attempt reaches half the range but at least one hit the mesh, the farthest of them is written to `result` and the method returns true. It returns false only when every attempt missed the mesh. A single attempt fails only when the mesh has no point within that radius, and the same is true of today's single try, so false still means no mesh near the ring. In cramped spots the result is never closer to the centre than what one lucky draw gave before. `result` is left untouched on failure, as `SampleNavMesh` already does.

I measure distance in the XZ plane only. The offset is built with y = 0, and the mesh point may sit at a different height on slopes or stairs. Counting height would let a snap straight up or down pass as "far enough". So I subtract the centre and zero the y component before taking the magnitude.

The direction-picking code, with its guard against a near-zero `insideUnitCircle` sample, moves into a small private helper that returns the XZ offset. It now runs inside the loop, and the loop body reads more clearly without it. The helper keeps the same behaviour: a vector shorter than 0.01 becomes `Vector2.up`, and the offset always has length `|range|`. Its comment carries over the note that the point lands exactly `range` away. The method's own summary now says that several directions are tried and that the answer prefers points near the requested distance, so the old comment about a single point stays true only where it now lives.

For edge cases, `range` of 0 gives a minimum distance of 0, so the first hit is accepted, which matches today. A negative `range` flips the direction as before. I use `Mathf.Abs(range)` for the threshold so it does not become negative and accept everything. The search radius keeps using `Mathf.Max(range, DefaultSampleDistance)` unchanged, so negative ranges still search within 1. The signature and the `ref` semantics stay the same, so the calls in the global player state and the ogre and zombie attack states compile and behave as before, apart from getting better points. Worst case, each call makes eight `SamplePosition` queries. These calls come from state decisions rather than every frame, probably, so that cost is acceptable.

The random stream is consumed a few more times when retries happen. Nothing should depend on that sequence across unrelated systems, though that is worth a glance. No other method in the class changes. The two-argument `SampleNavMesh(ref pos, mask)` and the four-argument overload keep their behaviour, and the new loop calls the latter in the same way the old single attempt did.

A test should build a mesh where one side of the centre is blocked right next to it. It should seed `Random` so the first direction hits the blocked side, and assert that the returned point lies at least half the range away horizontally. A second case puts the centre where every direction within range is blocked but some mesh exists nearby. It asserts the call still returns true and gives the farthest reachable point. A third case puts the centre far from any mesh and asserts that it returns false with `result` unchanged.

@@ -9,6 +9,12 @@
 	//默认的导航网格采样距离
 	private const float DefaultSampleDistance = 1f;
 
+	//在周围随机找点时最多尝试的方向数
+	private const int RangeSampleAttempts = 8;
+
+	//随机找到的点离中心至少要有range的这个比例才直接采用
+	private const float MinRangeRatio = 0.5f;
+
 	/// <summary>
 	/// 从from转到to绕Y轴的有符号角度(顺时针为正), 只看XZ平面.
 	/// </summary>
@@ -117,20 +123,61 @@
 	}
 
 	/// <summary>
-	/// 在center周围range远的随机一点上采样导航网格.
+	/// 在center周围range远的随机方向上采样导航网格, 尽量让结果离center接近range.
 	/// </summary>
 	public static bool SampleRangeNavMesh(Vector3 center, float range, ref Vector3 result, int mask)
+	{
+		// The search radius is at least 1, so an off-mesh point can snap back close to center.
+		// Such hits are only kept as a fallback while other directions are tried.
+		float radius = Mathf.Max(range, DefaultSampleDistance);
+		float minDistance = Mathf.Abs(range) * MinRangeRatio;
+		bool found = false;
+		float bestDistance = -1f;
+		Vector3 best = result;
+		for (int i = 0; i < RangeSampleAttempts; i++)
+		{
+			Vector3 pos = center + GetRangeOffset(range);
+			Vector3 sample = pos;
+			if (!SampleNavMesh(pos, mask, ref sample, radius))
+			{
+				continue;
+			}
+			Vector3 offset = sample - center;
+			offset.y = 0;
+			float distance = offset.magnitude;
+			if (distance >= minDistance)
+			{
+				result = sample;
+				return true;
+			}
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				best = sample;
+				found = true;
+			}
+		}
+		if (found)
+		{
+			result = best;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// XZ平面上随机方向, 长度为range的偏移.
+	/// </summary>
+	private static Vector3 GetRangeOffset(float range)
 	{
 		Vector2 dir = UnityEngine.Random.insideUnitCircle;
 		// A near-zero sample has no direction to normalize. The point always lands exactly range
-		// away, and the search radius is at least 1.
+		// away.
 		if (dir.sqrMagnitude < 0.0001f)
 		{
 			dir = Vector2.up;
 		}
 		dir = dir.normalized * range;
-		Vector3 pos = center + new Vector3(dir.x, 0, dir.y);
-		return SampleNavMesh(pos, mask, ref result, Mathf.Max(range, DefaultSampleDistance));
+		return new Vector3(dir.x, 0, dir.y);
 	}
 
 	/// <summary>
